The public text methods in `MigrationTextIdHelper` that resolve a `TextId` each carry their own copy of the same preamble: get the locale component, give up with an empty string if it is missing, get the product service, give up the same way. The rule for when a text can be resolved is therefore written down twice, and the copies can drift apart unnoticed. Please have that rule stated in one place only, so both methods always agree on it. Callers must notice nothing: same results, same order of service lookups, same signatures.

`LocalizedFormattedText` and `TextWithTextIdArticle` both open their real work with an identical sequence. They ask `ServiceLocator.Current` for an `ILocaleAppComponent`, return `string.Empty` when it is null, ask for an `IProductService`, and return `string.Empty` when that is null. Only after this does either method call `textAppComponent.GetText(textId.Id)`. The eleven lines match word for word, and only the first copy has a comment saying why a missing service gives an empty string.

Nothing is wrong with the result today. The weakness is that one decision, whether the services needed for a text are there, lives in two places. If someone later requires a further service, or changes what counts as missing, they have to remember the second copy, and nothing in the code points to it. The preamble also pushes the interesting line, the `GetText` call, well down in both methods.

I want a private method that does both lookups and answers with a bool, handing the services back through out parameters. That suits the callers: each keeps a single guard that returns `string.Empty`, so the choice of fallback text stays visible where it matters, and the shared part only says whether the services are available. I call it `TryGetTextServices`, since the Try prefix already tells a reader that failure comes back as false. I put it at the end of the region, after the methods that use it.

There are other ways to do this. Keeping the services in static fields would also remove the repetition, but it would change when they are resolved: at present every call asks the locator afresh, and a service registered later is picked up. Two small getters, one per service, would leave both null checks in each caller, which is most of the duplication. Dropping the product service check from `LocalizedFormattedText` is tempting if that method does not need the service afterwards, but a missing product service gives an empty string there now, and without the check it would go on to `GetText`. That is a change of behaviour, so I keep it.

The order of the lookups deserves care. Today the product service is not requested at all when the locale component is null. The shared method keeps that: it sets `productService` to null first, looks up the locale component, and returns false straight away if there is none. The early assignment is also needed because C# insists that every out parameter is set before a return. If `GetInstance` throws instead of returning null, nothing here catches it, either in the present lines or in the new method, so the exception still reaches the caller.

Take a call where the locator returns null for `ILocaleAppComponent`. The present lines stop at the first null check and return an empty string. With the new lines, `TryGetTextServices` returns false with both out values null, the guard fires, and the result is again an empty string. Now take a locale component that exists and a null product service: today the second check returns the empty string, and afterwards `productService != null` is false and the same guard returns it. With both present, the method returns true, and a `TextId` whose `Id` is "RuleText" goes on to `GetText("RuleText")` as before.

In the callers I declare the two variables ahead of the call and do not use inline out declarations, which keeps the code independent of a newer language version. The names `localeAppComponent` and `productService` stay as they are, with the same types, so later statements that use them should compile untouched. The comment about a missing service remains true above the first guard, and I leave it there. No signature of a public method changes.

A test should pin down three cases for each of the two public methods: no locale component, no product service, and both available. The first two expect `string.Empty`, and the first should also assert that `IProductService` is never requested, because that detail is the easiest to lose in a shared method. The third should check that the text component is asked for the id of the given `TextId`. Such tests have to set up `ServiceLocator.Current`, since the lookups are static, and they should hold equally before and after the change.

@@ -70,14 +70,9 @@
 
             // A missing locale service or product service yields an empty string rather than an
             // exception.
-            var localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-            if (localeAppComponent == null)
-            {
-                return string.Empty;
-            }
-
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            if (productService == null)
+            ILocaleAppComponent localeAppComponent;
+            IProductService productService;
+            if (!TryGetTextServices(out localeAppComponent, out productService))
             {
                 return string.Empty;
             }
@@ -180,14 +175,9 @@
                 return string.Empty;
             }
 
-            var localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-            if (localeAppComponent == null)
-            {
-                return string.Empty;
-            }
-
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            if (productService == null)
+            ILocaleAppComponent localeAppComponent;
+            IProductService productService;
+            if (!TryGetTextServices(out localeAppComponent, out productService))
             {
                 return string.Empty;
             }
@@ -211,6 +201,27 @@
             return localizedText;
         }
 
+        /// <summary>
+        ///     Get the services that have to be available to resolve a text id
+        /// </summary>
+        /// <param name="localeAppComponent">Locale component or null if it is missing</param>
+        /// <param name="productService">Product service or null if one of the services is missing</param>
+        /// <returns>True if both services are available. Otherwise false</returns>
+        private static bool TryGetTextServices(out ILocaleAppComponent localeAppComponent, out IProductService productService)
+        {
+            productService = null;
+
+            // The product service is only requested when there is a locale component.
+            localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
+            if (localeAppComponent == null)
+            {
+                return false;
+            }
+
+            productService = ServiceLocator.Current.GetInstance<IProductService>();
+            return productService != null;
+        }
+
         #endregion
     }
 }
